The pack list header only partly tells bound screens about its changes. Assigning a pack list number, status, seal, shipment number, identifier or item list raises no change notice. A new creation date, unit count or weight total is announced under only one name, so the strings or raw values that go with it can stay stale. Every settable property should announce itself, and also each display or summary string built from it, so that views stay current. Listeners will receive more notices than today; property names, types, values and defaults must stay the same.

This class exists to be bound to, so its main duty beyond holding values is to say when they change. Today it does that unevenly. DateCreated and DateShippedDisplay raise a notice under their own names, the weight totals raise one under the name of their formatted string, and PackListNumber raises none. ContractHeadId, CreatedByUserId, Id, Items, PackListStatus, SealNumber and ShipmentNumber are plain auto-properties and so are silent as well.

The comments already admit part of this. The header says that PackDateDisplay and Text2 derive from DateCreated but get no notice when it changes, and the comment in PackDateDisplay repeats it. The comment on the PackListNumber setter says it raises no notice at all. These are descriptions of a gap rather than reasons for it, and I find nothing in them that argues for keeping it.

The number is the clearest case. The contract wizard creates the header first and later assigns PackListNumber from a service response. Suppose a view is already bound when the number goes from 0 to 4711. Under the present setter the field becomes 4711 and nothing is raised, so a bound view keeps showing 0 until something else makes it read again. With the new setter, notices for PackListNumber and then Text1 go out, and both bindings read the new number.

The date shows the half-working variant. If DateCreated moves from 1 March to 5 March, the present setter raises only "DateCreated". A control bound to DateCreated follows, while one bound to PackDateDisplay, which is simply DateCreated.ToShortDateString(), still shows 1 March. Two fields on one screen can then disagree about one value. After the change the same assignment raises DateCreated, PackDateDisplay and Text2, so all three are read again.

The weight totals have the opposite fault. Setting TotalGross to 12.5 raises "TotalGrossDisplay" and nothing for TotalGross, so the formatted text updates while anything bound to the decimal itself does not. TotalNet and TotalTare follow the same pattern. I want each of them to announce its own name first and the display string second. The display notice stays, so whatever relies on it today keeps getting it.

For Units the own name is already raised, but the summary string Text3 is built from the units plus a localized label and hears nothing. Adding that one name to the setter is enough. I leave the label alone: a change of language is not a change of this object, and nothing in the Units setter could announce it.

The rule I settle on is that a setter stores the value, raises its own name, then raises each string built from it. The string notices sit in the setter of the value they depend on, because that is where the existing notices already are and a reader can check the dependency on the spot. A central table from property to dependents would save a few lines, but it would be a second place to keep in step for a handful of relations.

I also considered raising only the derived names and leaving the auto-properties as they are. That would cover Text1 to Text3 but would leave the class with two kinds of property again, and someone binding to SealNumber or PackListStatus would have to discover which kind it is. Turning the seven auto-properties into backed ones is more text, yet it gives one rule that holds for every setter, and the header comment can state it in a sentence.

Items needs more care. Its setter can announce Items and Text4 when the whole list is replaced, and I do that. But the property is a List, and a List does not report additions. Callers do add to it in place, for example with PackList.Items.Add, and such an addition still raises nothing. I say so in a comment on the property, so that nobody takes the new notice for more than it is.

Changing Items to an observable collection would close that last gap, but it would alter a public type. Code that assigns a List to the property or passes it on as one would stop compiling, and probably some caller does one of the two. That is too high a price here, so the type stays. Callers that fill the list before handing the header to a view, which is probably the common order, are not affected by the limit.

I keep the present habit of raising a notice on every assignment, even when the value is equal to the old one. The existing setters do not compare, and if I made them compare, a listener that relies on a repeated notice would lose it. The cost is a few redundant reads when the same value is assigned again, which is small for a header with this few properties.

Construction should be unaffected. The constructor assigns through the properties, and it will now raise more notices while it runs, but nobody can have subscribed to the object at that point. Field initial values do not change either. The new backing fields begin at the same defaults that the auto-properties had, so ShipmentNumber starts as null and the identifiers are whatever the constructor assigns.

The one visible difference for other code is more notices. A handler that reacts to any property change on a header, say by marking a screen as modified or by recalculating totals, would now run more often. It still has to be checked whether such a handler exists; if one assigns a total in response to every notice without looking at the name, it could trigger itself again. It could already do that today through the display notices, so the risk is not new in kind.

A test should subscribe to the header, assign each property once and compare the recorded names in order. DateCreated should give DateCreated, PackDateDisplay, Text2; PackListNumber should give PackListNumber, Text1; Units should give Units, Text3; a new Items list should give Items, Text4; TotalGross should give TotalGross, TotalGrossDisplay, and the other two totals likewise. The remaining properties should give exactly their own name. One more case should pin down that adding to the existing list raises nothing, since that limit is deliberate.

@@ -2,9 +2,10 @@
  * Header of a pack list: its number, creation date, seal, status, unit count, weight totals and
  * item lines. Text1 to Text4 override the base view model's summary strings and build them from
  * the number, the date, the units with a localized label, and at most three item descriptions.
- * Each weight-total setter raises its change notice under the matching Display name, not its own
- * name, so only the formatted strings announce updates. PackDateDisplay and Text2 derive from
- * DateCreated but get no notice of their own when it changes.
+ * Every setter raises a change notice under its own name and then one for each string built from
+ * the value: DateCreated also announces PackDateDisplay and Text2, PackListNumber announces Text1,
+ * Units announces Text3, Items announces Text4, and each weight total announces its Display string.
+ * Adding to or removing from the Items list in place raises no notice; only assigning a list does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private decimal _totalTare;
         private int _units;
         private DateTime _dateCreated;
+        private Guid _contractHeadId;
+        private Guid _createdByUserId;
+        private Guid _id;
+        private List<PackListItemDataModel> _items;
+        private int _packListStatus;
+        private string _sealNumber;
+        private long? _shipmentNumber;
 
         public PackListHeadDataModel()
         {
@@ -39,8 +47,25 @@
             Items = new List<PackListItemDataModel>();
         }
 
-        public Guid ContractHeadId { get; set; }
-        public Guid CreatedByUserId { get; set; }
+        public Guid ContractHeadId
+        {
+            get { return _contractHeadId; }
+            set
+            {
+                _contractHeadId = value;
+                NotifyChanged("ContractHeadId");
+            }
+        }
+
+        public Guid CreatedByUserId
+        {
+            get { return _createdByUserId; }
+            set
+            {
+                _createdByUserId = value;
+                NotifyChanged("CreatedByUserId");
+            }
+        }
 
         public DateTime DateCreated
         {
@@ -49,6 +74,9 @@
             {
                 _dateCreated = value;
                 NotifyChanged("DateCreated");
+                // Both strings below are computed from the date.
+                NotifyChanged("PackDateDisplay");
+                NotifyChanged("Text2");
             }
         }
 
@@ -62,26 +90,76 @@
             }
         }
 
-        public Guid Id { get; set; }
-        public List<PackListItemDataModel> Items { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                NotifyChanged("Id");
+            }
+        }
+
+        public List<PackListItemDataModel> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                // Raised only when the whole list is replaced. A List does not report Add or
+                // Remove, so changes made in place are not announced.
+                NotifyChanged("Items");
+                NotifyChanged("Text4");
+            }
+        }
 
         public string PackDateDisplay
         {
-            // Computed from DateCreated; the DateCreated setter only notifies "DateCreated", so
-            // bindings to this property are not told when the date changes.
+            // Computed from DateCreated, whose setter also raises the notice for this property.
             get { return DateCreated.ToShortDateString(); }
         }
 
         public long PackListNumber
         {
             get { return _packListNumber; }
-            // Unlike DateCreated and Units, this setter raises no change notice.
-            set { _packListNumber = value; }
-        }
-
-        public int PackListStatus { get; set; }
-        public string SealNumber { get; set; }
-        public long? ShipmentNumber { get; set; }
+            set
+            {
+                _packListNumber = value;
+                NotifyChanged("PackListNumber");
+                // Text1 is the number as a string.
+                NotifyChanged("Text1");
+            }
+        }
+
+        public int PackListStatus
+        {
+            get { return _packListStatus; }
+            set
+            {
+                _packListStatus = value;
+                NotifyChanged("PackListStatus");
+            }
+        }
+
+        public string SealNumber
+        {
+            get { return _sealNumber; }
+            set
+            {
+                _sealNumber = value;
+                NotifyChanged("SealNumber");
+            }
+        }
+
+        public long? ShipmentNumber
+        {
+            get { return _shipmentNumber; }
+            set
+            {
+                _shipmentNumber = value;
+                NotifyChanged("ShipmentNumber");
+            }
+        }
 
         public override string Text1
         {
@@ -134,8 +212,9 @@
             set
             {
                 _totalGross = value;
-                // The notice names TotalGrossDisplay, the bound string; TotalNet and TotalTare
-                // follow the same pattern.
+                // The raw value is announced first, then the string formatted from it; TotalNet
+                // and TotalTare follow the same pattern.
+                NotifyChanged("TotalGross");
                 NotifyChanged("TotalGrossDisplay");
             }
         }
@@ -152,6 +231,7 @@
             set
             {
                 _totalNet = value;
+                NotifyChanged("TotalNet");
                 NotifyChanged("TotalNetDisplay");
             }
         }
@@ -167,6 +247,7 @@
             set
             {
                 _totalTare = value;
+                NotifyChanged("TotalTare");
                 NotifyChanged("TotalTareDisplay");
             }
         }
@@ -183,6 +264,8 @@
             {
                 _units = value;
                 NotifyChanged("Units");
+                // Text3 shows the units followed by their localized label.
+                NotifyChanged("Text3");
             }
         }
     }
